While measuring a cross-section continuously, the surveyor sees each point's signed distance and height difference from the backsight only. Judging the spacing and the step from the point just recorded means remembering the last reading and subtracting by hand, which is slow and easy to get wrong in the field. In continuous normal measurement, the measurement page should also show how far the distance and the height have moved since the last point recorded on that screen, and leave these blank until there is one. First measurement and single-point measurement should look as they do now.

The measurement page has four first-face slots, and today only two of them do any work. AddUserPage gives slots 0 and 1 the length and height titles and sets slots 2 and 3 to empty strings. CalcMain then writes the signed horizontal distance into slot 0 and the height difference into slot 1, and both are taken from the backsight coordinate. Nothing there relates the current point to the one recorded before it.

That matters most when the form stays open from point to point. The operator walks out along the section, and what they want to judge at each stop is the step from the last stop: whether the spacing is sensible and whether a break in the ground has been caught. With the present lines they have to remember the last reading, because recording a point keeps only a copy of its raw data in ListTSRawData and no computed value.

The two blank slots are the natural home for this, so I need no new page and no new control. Slot 2 takes the change in distance and slot 3 the change in height. For the titles I put "Δ" in front of the existing Msr_Title_Length and Msr_Title_Height resources. New resource strings would read a little better, but they belong to another file, and hard-coded Japanese titles would sit badly beside localised ones. A prefix on the existing text follows whatever language those resources are in.

The view type has to change along with the titles. Slots 0 and 1 use HD and hold values that CalcMain writes; slots 2 and 3 use HA and hold nothing. I infer that the base form uses this type to decide how a slot is treated, so the new values should be given the same type as the two that already work this way. When the differences are not wanted, the slots keep the empty titles and HA exactly as now.

Whether to show them depends on two things, the mode passed to the constructor and the measuring way. XSectionFirstPrmForm opens the form with true and XSectionPrmForm opens it with false, so the first kind never wants the extra values. In normal mode a form that is not measuring continuously closes after one point and could never have a previous one, so titles over permanently empty slots would only confuse. I settle this once, in m_ShowInterval, and it must be set before AddUserPage runs because the page is built there, ahead of the m_Data and m_Mode assignments. It therefore reads the constructor arguments directly.

One alternative is to work the previous point out again from the last entry in ListTSRawData. The raw copy does not obviously carry the stake height, which CalcMain adds separately from HeightStake and which is cleared right after recording, so a recomputed height could be wrong whenever a stake was used. Keeping the values that were computed while the point was on the screen avoids that, and it costs two pairs of Distance fields.

For the distance I subtract the signed values instead of measuring directly between the two coordinates. The figure in slot 0 is an offset with a side to it, and the step should be the difference of two such figures, so that a reader can check it against what was on the screen. For the height I subtract the Z of the two target coordinates. The comment in CalcMain says the height difference stays unsigned, and I do not want the sense of a rise or a fall to depend on how CalcVerticalDistance treats its sign. With Z, a rise is positive and a fall is negative.

Take a first recorded point at 3.000 with Z 10.200, followed by a second reading at 5.200 with Z 9.850. Under the present lines the second reading shows 5.200 and its height against the backsight, and the two lower slots stay without titles or values. Under the new lines the lower slots show the differences 2.200 and -0.350, in whatever format AppResources.ToString gives. If the operator crosses the centre, from 1.500 on one side to -2.000 on the other, slot 2 shows -3.500, which is the full step with its direction.

The timing around OK needs care. CalcMain may run several times for one point, so ShowInterval only notes the current values in m_LastHd and m_LastZ and compares them with m_PrevHd and m_PrevZ. The noted pair becomes the previous pair only after Record_Forward has returned and the raw copy has been stored. A failed recording therefore leaves the old base in place, and measuring again without pressing OK never shifts it.

Clear runs later in the same OK handler, so the copy must come first, and it does. I also let Clear reset the noted pair to DataEmpty. If a later point were ever recorded without a calculation, its base would then be empty and the next differences blank, instead of being measured from a point two stops back. The previous pair is deliberately left alone there, since Clear runs after every recorded point and wiping it would defeat the purpose.

The limit I accept is that the previous point lives with the form. The first normal point has no base, even though a forward point has usually been recorded by the first-measurement form, and both slots are then written as empty text. Carrying the value across forms would mean new state in the shared data class, which is a larger step. XSectionPrmForm keeps its form in a field, so it is worth checking that it builds a new one for each section; otherwise an old base could survive into the next.

A test should pin down the three openings: with true, with false when not continuous, and with false when continuous, where only the last has the Δ titles. It should then check that the lower slots are blank before the first OK, hold the signed differences after it, stay on the same base across repeated calculations, and move to the new base on the next OK. XSectionTests takes a shot of this form, so if that shot is compared against a stored image in continuous normal mode, the image probably needs renewing.

@@ -4,7 +4,8 @@
  * station without setup gets the origin and a zero instrument height. When data arrives, a
  * measurement completes or the angle changes with a slope distance present, CalcMain turns the
  * backsight and current raw data into coordinates and shows a signed horizontal distance and a
- * height difference. OK records rows to the database: in first mode it records BM and/or backsight
+ * height difference. In continuous normal mode it also shows the change since the last recorded
+ * point. OK records rows to the database: in first mode it records BM and/or backsight
  * rows by start point, then the forward point; in normal mode it records the forward point and
  * keeps a copy of the raw data. It then resets per-point state and either stays open for the next
  * point or closes.
@@ -42,6 +43,23 @@
         /// per recorded regular point.
         /// </summary>
         private int m_Point = 1;
+        /// <summary>
+        /// True when slots 2 and 3 of the page show the change since the last recorded point. Only
+        /// continuous normal measurement keeps the form open long enough to have one.
+        /// </summary>
+        private bool m_ShowInterval;
+        /// <summary>
+        /// Signed horizontal distance and height of the point now on the screen, DataEmpty until
+        /// it has been calculated.
+        /// </summary>
+        private Distance m_LastHd = Distance.DataEmpty;
+        private Distance m_LastZ = Distance.DataEmpty;
+        /// <summary>
+        /// The same two values for the last point recorded on this form, DataEmpty before the
+        /// first one.
+        /// </summary>
+        private Distance m_PrevHd = Distance.DataEmpty;
+        private Distance m_PrevZ = Distance.DataEmpty;
         //左右判断
         private XMeasureCalc.RightLeft m_LeftSideNormal = XMeasureCalc.RightLeft.Left;
 
@@ -55,6 +73,8 @@
             // Must run before AddUserPage, which adds to the page list and sets MeasurePageIndex.
             InitializeComponent();
 
+            // Set before AddUserPage, which picks the titles of slots 2 and 3 by it.
+            m_ShowInterval = !mode && data.MeasureWay == MeasureWay.Continue;
             AddUserPage();
 
             // m_Data is assigned before InitalStationSetup, which reads it.
@@ -90,22 +110,26 @@
             tool.SetDefaultTitleString();
 
             // Slots 0 and 1 line up with the values CalcMain writes: signed horizontal distance
-            // and height difference. Slots 2 and 3 are blanked.
+            // and height difference. Slots 2 and 3 hold their change since the last recorded
+            // point, or are blanked when that is not shown.
             tool.ListTitleF1[0] = Properties.Resources.Msr_Title_Length;//"観測距離"
             tool.ListTitleF1[1] = Properties.Resources.Msr_Title_Height;//"比高"
-            tool.ListTitleF1[2] = "";
-            tool.ListTitleF1[3] = "";
+            tool.ListTitleF1[2] = m_ShowInterval ? "Δ" + Properties.Resources.Msr_Title_Length : "";
+            tool.ListTitleF1[3] = m_ShowInterval ? "Δ" + Properties.Resources.Msr_Title_Height : "";
             // Every second-face title is set to horizontal distance.
             tool.ListTitleF2[0] = MeasureDataTool.Title.HorizontalDistance;
             tool.ListTitleF2[1] = MeasureDataTool.Title.HorizontalDistance;
             tool.ListTitleF2[2] = MeasureDataTool.Title.HorizontalDistance;
             tool.ListTitleF2[3] = MeasureDataTool.Title.HorizontalDistance;
 
-            // Slots 0 and 1 use the HD view type; slots 2 and 3 use HA.
+            // Slots 0 and 1 use the HD view type; slots 2 and 3 use it too when they carry
+            // values, and HA when they are blank.
             tool.ListViewType[0] = MeasureDataTool.MeasureViewType.HD;
             tool.ListViewType[1] = MeasureDataTool.MeasureViewType.HD;
-            tool.ListViewType[2] = MeasureDataTool.MeasureViewType.HA;
-            tool.ListViewType[3] = MeasureDataTool.MeasureViewType.HA;
+            tool.ListViewType[2] = m_ShowInterval ?
+                MeasureDataTool.MeasureViewType.HD : MeasureDataTool.MeasureViewType.HA;
+            tool.ListViewType[3] = m_ShowInterval ?
+                MeasureDataTool.MeasureViewType.HD : MeasureDataTool.MeasureViewType.HA;
 
             // The page is tagged Optional, and the form's own MeasurePageIndex is set to match.
             tool.MeasurePageIndex = MeasureDataTool.MeasurePageIndexType.Optional;
@@ -330,6 +354,11 @@
                     Record_Forward( this.TSRawData, m_Mode );
                     TSRawData tsRawData = new TSRawData( this.TSRawData );
                     m_Data.ListTSRawData.Add( tsRawData );
+
+                    // The recorded point becomes the base of the next differences. This has to
+                    // come before Clear, which empties the current values.
+                    m_PrevHd = m_LastHd;
+                    m_PrevZ = m_LastZ;
                 }
 
                 // ステーク高をクリア
@@ -562,7 +591,10 @@
         //.............................................................
         public void Clear()
         {
-            // Exposes the base Clear publicly with nothing added.
+            // Exposes the base Clear publicly and forgets the values of the current point. The
+            // last recorded point is kept, since Clear also runs after each recording.
+            m_LastHd = Distance.DataEmpty;
+            m_LastZ = Distance.DataEmpty;
             base.Clear();
         }
 
@@ -641,7 +673,38 @@
             ListData[0].ListMsrF1Data[0] = AppResources.ToString( hd );
             //比高
             ListData[0].ListMsrF1Data[1] = AppResources.ToString( ht );
+            //前点との差
+            ShowInterval( hd, coordWork.Z );
             #endregion
+        }
+
+        //.............................................................
+        /// <summary>
+        /// 直前に記録した点との差を表示する
+        /// </summary>
+        /// <param name="hd">符号付き平面距離</param>
+        /// <param name="z">現在点の高さ</param>
+        //.............................................................
+        private void ShowInterval( Distance hd, Distance z )
+        {
+            if ( !m_ShowInterval )
+                return;
+
+            // Kept so that OK can make this point the base of the next differences.
+            m_LastHd = hd;
+            m_LastZ = z;
+
+            // Without a recorded point there is nothing to compare with.
+            if ( m_PrevHd == Distance.DataEmpty || m_PrevZ == Distance.DataEmpty )
+            {
+                ListData[0].ListMsrF1Data[2] = "";
+                ListData[0].ListMsrF1Data[3] = "";
+                return;
+            }
+
+            // Both differences are signed; a rise in height is positive.
+            ListData[0].ListMsrF1Data[2] = AppResources.ToString( hd - m_PrevHd );
+            ListData[0].ListMsrF1Data[3] = AppResources.ToString( z - m_PrevZ );
         }
 
         /// <summary>
